Normalizing networks can never be enabled in IL view, yet the command has no rule of its own to keep it out of menus there, so users may see an entry that is permanently greyed out. Hide it while the editor in front shows IL; leave its visibility otherwise unchanged.

Enabled for the normalize command needs four things at once: a focused editor, an empty OnlineApplication, a focused NWLNetworkCell and a view other than IL. The first three come and go as the user works, so a greyed entry is a fair hint that something else has to be selected. The view is different: as long as the editor shows IL, no choice of cell makes the command available. Visibility is currently left to BaseNetworkCommand, which probably knows nothing about this command's dislike of IL, so a menu can carry an entry that is dead for the whole view.

I want the command to answer IsVisible itself for that single case and pass every other case to the base class. Returning Enabled from IsVisible would be shorter, but the entry would then vanish from ordinary menus whenever the focus leaves a network cell, and menus that change with every click are worse than a greyed item. Building on the base result also means I don't have to restate whatever it decides for context menus or for no editor at all.

For the view I read Common.NWLEditorInFront rather than Common.FocusedNWLEditor. Opening a menu may take the focus away from the editor, and a focus-based check could then miss the IL view just when the menu is drawn. The two can name different editors, which is acceptable because Enabled stays the gate for whether the command may run. The summary at the top of the file speaks about visibility too, so it should mention the new rule.

With an IL editor in front, IsVisible(false) gives whatever the base class says today and false afterwards; IsVisible(true) becomes false as well. With an editor in front in any other view, or with none, both calls still return the base result. A test should pin those cases, and also that an offline non-IL editor without a focused network cell keeps the base visibility while Enabled is false.

@@ -4,7 +4,8 @@
  * and description from the engine's string resources and its icon from an embedded resource, and
  * exposes a two-word batch command. Enabled always requires a focused NWLEditor whose
  * OnlineApplication is Guid.Empty; some commands add a check on the focused cell or view.
- * IsVisible always returns false for Connect and Disconnect.
+ * IsVisible always returns false for Connect and Disconnect, and NormalizeNetworkCommand is hidden
+ * while the editor in front shows IL.
  */
 namespace PELTELOR.ElreVia.NWLEditor
 {
@@ -88,6 +89,24 @@
 
         #endregion
 
+        #region IsVisible
+
+        /// <summary>
+        /// Hidden while the editor in front shows IL, because the command can never be enabled in
+        /// that view. In every other case the base class decides.
+        /// </summary>
+        public override bool IsVisible(bool bContextMenu)
+        {
+            NWLEditor editor = Common.NWLEditorInFront;
+
+            if (editor != null && editor.View == NWLDisplayMode.IL)
+                return false;
+
+            return base.IsVisible(bContextMenu);
+        }
+
+        #endregion
+
         #region BatchCommand
 
         /// <summary>
